The gold packs on sale are asked of the server only once, at start. If that one request gets no answer, the shop has no packs to sell until the game is restarted. A brief connection failure at launch should be recovered from within the same session, without asking forever.

LoadGoldPacks creates one JSONWWW for api/main/getGoldPacks, waits while it is processing and reads the response. When that response is null, the coroutine reaches yield break and ends. Nothing here asks a second time, so a phone that is still connecting when the game launches probably has an empty gold list for the rest of the session.

I want a failed request to be followed by a few more, spaced further apart each time. The null check is already the one point where failure is known, so the retry belongs there: wait, then start the same coroutine with the next retry number. Wrapping the request in a loop would also work, but it would re-indent the whole body for the same result. Asking again whenever the shop opens would tie the shop screen to this loading and could leave the player waiting there. A short table of delays, 5, 15 and 60 seconds, sets both the spacing and the limit, so an unreachable server is not asked endlessly.

Take a request that fails at launch and would succeed a few seconds later. Today the null response ends the coroutine and the packs never load. With the retry, number 0 is below the table's length of 3, so it waits 5 seconds and asks again as retry 1; a non-null response then goes on to the foreach. If every request fails, retries 1, 2 and 3 follow, and at 3 the coroutine stops, after four requests in all. A response at the first attempt skips the branch and behaves as it does now.

No pack can be added twice, because a retry starts only from the null branch, which still ends before the foreach. Calling the method without an argument stays valid through the default of 0. WaitForSeconds follows the game's time scale, so a pause would stretch a delay, which is harmless here. Whether a shop that is already open picks up packs that arrive late still has to be checked. A test should pin down that null followed by a valid answer loads the packs once, that four nulls cause no fifth request, and that an immediate answer causes only one.

@@ -134,9 +134,15 @@
         }
 
         /// <summary>
-        /// The gold packs on sale, asked of the server once at start, then their prices in the store.
-        /// </summary>
-        IEnumerator LoadGoldPacks()
+        /// The seconds to wait before each new request for the gold packs, after one without an answer.
+        /// </summary>
+        private static readonly float[] goldPacksRetryDelays = { 5f, 15f, 60f };
+
+        /// <summary>
+        /// The gold packs on sale, asked of the server at start, then their prices in the store.
+        /// Without an answer it asks again after each of goldPacksRetryDelays, then gives up.
+        /// </summary>
+        IEnumerator LoadGoldPacks(int retry = 0)
         {
             JSONWWW www = new JSONWWW(global::Net.NetSystem.inst.urlServer + "api/main/getGoldPacks");
             while (www.processing)
@@ -146,6 +152,11 @@
             MiniJSON.JSONObject response = www.GetResponse();
             if (response == null)
             {
+                if (retry < goldPacksRetryDelays.Length)
+                {
+                    yield return new WaitForSeconds(goldPacksRetryDelays[retry]);
+                    StartCoroutine(LoadGoldPacks(retry + 1));
+                }
                 yield break;
             }
             foreach (MiniJSON.JSONObject pack in response.GetArray("packs"))
